The WDS notification contract reports MotorMoveFinished for an individual motor, but the control contract gives no way to move one. A client can only home every motor or abort movement, so a spectrometer motor can never be sent to a chosen position. Clients need to move a single motor to an absolute position or by an offset. They also need to hear when such a move starts. This has to work without breaking the existing client proxy, the service stub or the notification recorders, which all implement today's two contracts exactly.

The control contract `IWdsAcquisitionControl` has one motor command with a target, `HomeMotors`, which drives every motor to its home position. Besides that it has `AbortMotorMove` and the gate-valve, state and persistence operations. The callback contract `IWdsAcquisitionNotify` pairs `HomeMotorsStarted` with `HomeMotorsFinished(MotorMoveStatus)`. It also has `MotorMoveFinished(MotorId, MotorMoveStatus)`, which names a single motor. So the contract already knows about per-motor moves ending, but nothing lets a client ask for one. There is also no "started" event for such a move, unlike homing.

The direct fix would be to add the move operations to `IWdsAcquisitionControl` and a start event to `IWdsAcquisitionNotify`. That breaks the rest of the program. `WdsAcquisitionControlClient` derives from `DuplexClientBase<IWdsAcquisitionControl>` and implements the interface member by member. The stub `WdsAcquisitionControlService` implements the same contract. The test recorder implements every callback of `IWdsAcquisitionNotify`. Each would stop compiling the moment a member appears on the interface it implements. Wire compatibility would also suffer, because a client built against the old contract would not know the new callback.

I take the usual WCF versioning route instead: a derived contract. `IWdsMotorControl` extends `IWdsAcquisitionControl` and carries the new operations. Its callback contract, `IWdsMotorNotify`, extends `IWdsAcquisitionNotify` with the start event. WCF requires the callback contract of a derived duplex contract to be the base's callback contract or derived from it, and this shape meets that rule. A service that wants the feature implements the derived contract and exposes it on an endpoint. Everything written against the base contracts stays as it is.

The derived contract repeats the attributes of the base. It uses the same namespace string and `SessionMode.Required`, because the reason in the base summary still applies: the callback ties notifications to a session. It also repeats `ServiceKnownType(typeof(WdsAcquisitionCapabilities))` so the known-type set is not narrower on the new endpoint. `IWdsMotorNotify` gets `[CLSCompliant(false)]` like its base. Without it, an interface deriving from a non-compliant one draws a CLS warning.

There are two operations. `MoveMotor(MotorId motorId, double position)` targets an absolute position. `MoveMotorBy(MotorId motorId, double offset)` moves relative to where the motor stands when the request is accepted. The relative form lets a client step through positions without first reading the current one. I use `double` for the position because the contract needs no new data type. The documentation says the value is in the units the service uses for that motor. Both operations are request/reply, like every other command here. They return once the move is accepted, not when it completes, so the client learns the outcome from callbacks, as it already does for homing.

Each operation declares `GeneralFault` and `ValidationFault`, copying `SetState`, the one existing operation that validates its input. Rejections are documented as validation faults: a position outside the motor's range, or a request for a motor that is already moving or being homed. `GeneralFault` stays for hardware or server failures, as on the other commands.

The new callback is `MotorMoveStarted(MotorId motorId, double targetPosition)`. It is one-way, like every notification, which the existing summary on `IWdsAcquisitionNotify` explains. It carries the absolute target even for a relative move, so a client that issued `MoveMotorBy` learns where the motor is actually headed. It pairs with the existing `MotorMoveFinished`, the way `HomeMotorsStarted` pairs with `HomeMotorsFinished`.

Here is an example. Today a client that wants motor m at position 12.5 has no way to ask. `HomeMotors` gives `HomeMotorsStarted` and then `HomeMotorsFinished(status)`, and the motors end up home, not at 12.5. With the derived contract, `MoveMotor(m, 12.5)` returns when the service accepts it. The client then receives `MotorMoveStarted(m, 12.5)` and later `MotorMoveFinished(m, status)`. If the client then calls `MoveMotorBy(m, -2.0)`, it receives `MotorMoveStarted(m, 10.5)` and then another `MotorMoveFinished`.

Abort needs a clear rule. `AbortMotorMove` takes no motor and is documented only as "Abort motor movement". I extend its comment so it covers single-motor moves started through the derived contract. Such a move still ends with `MotorMoveFinished` for that motor, carrying the status in which it ended. A client that tracks outstanding moves by motor can then always close them. I do not add a per-motor abort. The existing operation covers the need, and an overload would need an explicit operation name in WCF, which complicates the contract for little gain.

The `MotorMoveFinished` comment gets the same ordering guarantee. For a move requested through the derived contract, it follows the matching `MotorMoveStarted` and reports whether the move reached its target or was aborted. I leave any meaning it already has outside this feature alone; I only add the guarantee for the new path. The summary on `IWdsAcquisitionControl` gains a sentence pointing to the derived contract. A reader of the base contract then knows where single-motor moves live and why they are not there.

There are a few edge cases. A motor id the server does not drive is a validation error, like an out-of-range position. A relative offset of zero is still a valid move: it produces the start and finish events and returns the status the service reports. Whether a rejected request emits any callback is settled by the docs: it does not. The client gets a fault, and `MotorMoveStarted` is sent only for accepted moves. Concurrent moves of different motors are not forbidden. Only a second request for a motor that is already busy is rejected.

Compatibility holds at every level. No existing member, name or attribute changes. The namespace string is unchanged, so messages on existing endpoints are identical. `WdsAcquisitionControlClient`, the service stub and the recorder still implement exactly the interfaces they implement today. A later client for the new feature would derive from `DuplexClientBase<IWdsMotorControl>`, with a callback object implementing `IWdsMotorNotify`. The recorder could be extended by adding the one new method.

A test should pin down the contract shape. `ContractDescription.GetContract(typeof(IWdsMotorControl))` should report `SessionMode.Required` and the callback type `IWdsMotorNotify`. It should list `MoveMotor` and `MoveMotorBy` as two-way operations, each declaring both fault types, and `MotorMoveStarted` as one-way. Against a service implementation, a test should check that an accepted move records `MotorMoveStarted` before `MotorMoveFinished` for the same motor. It should also check that an out-of-range position yields a validation fault and no start event.

Other designs the code suggests fall short. `SetState` with a modified `WdsServerState` could in principle carry target positions, but state restoration is a bulk operation with no start or finish events and no per-motor fault. Overloading `HomeMotors` with a target would blur two different operations that already have their own notifications. The derived contract keeps the existing lines intact and adds only what the feature needs.

@@ -11,6 +11,8 @@
     /// SessionMode.Required is needed because the callback contract ties notifications to a
     /// session. The binding that BindingHelper chooses must support sessions and duplex
     /// communication.
+    /// Moving a single motor to a chosen position is offered by the derived IWdsMotorControl
+    /// contract, so that clients and services written against this contract are unaffected.
     /// </summary>
     [ServiceContract(Namespace = "http://acquisition.example/acquisition/wd",
         CallbackContract = typeof(IWdsAcquisitionNotify), SessionMode = SessionMode.Required)]
@@ -18,7 +20,8 @@
     public interface IWdsAcquisitionControl : IAcquisitionControl, IServerControl
     {
         /// <summary>
-        /// Abort motor movement
+        /// Abort motor movement. This also stops single-motor moves started through
+        /// IWdsMotorControl; each such move still ends with MotorMoveFinished for its motor.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GeneralFault))]
@@ -78,6 +81,52 @@
     }
 
     /// <summary>
+    /// Extends IWdsAcquisitionControl with commands that move one motor to a chosen position.
+    /// It is a separate contract so that clients and services of IWdsAcquisitionControl keep
+    /// working unchanged. Its callback contract derives from IWdsAcquisitionNotify, as a derived
+    /// duplex contract requires, and SessionMode.Required applies for the same reason as on the
+    /// base contract.
+    /// </summary>
+    [ServiceContract(Namespace = "http://acquisition.example/acquisition/wd",
+        CallbackContract = typeof(IWdsMotorNotify), SessionMode = SessionMode.Required)]
+    [ServiceKnownType(typeof(WdsAcquisitionCapabilities))]
+    public interface IWdsMotorControl : IWdsAcquisitionControl
+    {
+        /// <summary>
+        /// Start moving one motor to an absolute position. The call returns once the move is
+        /// accepted; MotorMoveStarted and then MotorMoveFinished report its progress. A position
+        /// outside the motor's range, an unknown motor, or a motor that is already moving or
+        /// homing is rejected with a ValidationFault and no notification is sent.
+        /// </summary>
+        /// <param name="motorId">
+        /// The motor to move
+        /// </param>
+        /// <param name="position">
+        /// The target position, in the units the service uses for that motor
+        /// </param>
+        [OperationContract]
+        [FaultContract(typeof(GeneralFault))]
+        [FaultContract(typeof(ValidationFault))]
+        void MoveMotor(MotorId motorId, double position);
+
+        /// <summary>
+        /// Start moving one motor by an offset from its position when the request is accepted.
+        /// Notifications and rejections are as for MoveMotor; MotorMoveStarted carries the
+        /// resulting absolute target.
+        /// </summary>
+        /// <param name="motorId">
+        /// The motor to move
+        /// </param>
+        /// <param name="offset">
+        /// The distance to move, in the units the service uses for that motor; may be negative
+        /// </param>
+        [OperationContract]
+        [FaultContract(typeof(GeneralFault))]
+        [FaultContract(typeof(ValidationFault))]
+        void MoveMotorBy(MotorId motorId, double offset);
+    }
+
+    /// <summary>
     /// Every notification is one-way. The service does not wait for the client, and exceptions in a
     /// handler are not returned to the service.
     /// </summary>
@@ -120,7 +169,9 @@
         void MCADataUpdate(int totalCounts, byte[] data);
 
         /// <summary>
-        /// Event fired when detector has finished moving a motor.
+        /// Event fired when detector has finished moving a motor. For a move requested through
+        /// IWdsMotorControl it follows the matching MotorMoveStarted and carries the status in
+        /// which the move ended, whether it reached its target or was aborted.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void MotorMoveFinished(MotorId motorId, MotorMoveStatus motorMoveStatus);
@@ -147,4 +198,21 @@
         void WavelengthScanDataUpdate(Int16 dataStartBin, byte[] data);
 
     }
+
+    /// <summary>
+    /// Callback contract of IWdsMotorControl. It adds the start of a single-motor move to the
+    /// notifications of IWdsAcquisitionNotify. Like those, it is one-way.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ServiceContract(Namespace = "http://acquisition.example/acquisition/wd")]
+    public interface IWdsMotorNotify : IWdsAcquisitionNotify
+    {
+        /// <summary>
+        /// Event fired when an accepted MoveMotor or MoveMotorBy request starts moving a motor.
+        /// The target is always absolute, also for a relative move. MotorMoveFinished for the
+        /// same motor follows when the move ends.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void MotorMoveStarted(MotorId motorId, double targetPosition);
+    }
 }
